Index values containing line breaks corrupt the ARD index file. Each entry is one line: a keyword followed by the text. A field value typed over several lines, such as an address, therefore ends its GROUP_FIELD_VALUE entry early, and the rest of the value lands on lines of its own with no keyword. The same happens to field names, the server import path, and a code page setting with trailing line breaks, which passes validation. Every entry should stay on a single line, with each line break shown as a space. Values without line breaks must be written exactly as today.

For each released document, ReleaseDoc writes a block to m_ArdWriter. The block is a comment header, a GROUP_FIELD_NAME and GROUP_FIELD_VALUE pair for every entry in settings.DocumentIndexValues, fixed GROUP_OFFSET and GROUP_LENGTH lines, and a GROUP_FILENAME line built from settings.ServerImportPath and the image name. CreateArd writes the file header, and the last header line is "CODEPAGE:" followed by settings.CodePage. Every one of these lines joins a keyword prefix to raw text and hands the result to WriteLine.

The format assumes that one WriteLine produces one entry. That holds only while the text contains no line breaks. WriteLine adds its own line terminator, but it does not touch a carriage return or line feed inside the string. Index values probably come from document fields that an operator can fill with multi-line text. A value with a break in it ends its entry at that break and pushes the remainder onto a line that starts with no keyword. Whatever reads the ARD then either rejects the file or loads a truncated value.

For example, a value of "12 Main St\r\nSpringfield" currently produces the line "GROUP_FIELD_VALUE:12 Main St" followed by a line containing only "Springfield". After the change it produces the single line "GROUP_FIELD_VALUE:12 Main St Springfield".

The code page is a quieter case of the same problem. ValidateExportSettings checks it with Convert.ToUInt16, which parses with integer number styles that accept leading and trailing white space. Carriage return and line feed count as white space there, so "1252\r\n" passes the check. CreateArd then writes "CODEPAGE:1252" followed by an empty line. With flattening, it writes "CODEPAGE:1252 " on one line and no empty line follows. A value with a trailing space, such as "1252 ", is already written that way today, so this adds no new shape of output.

I want one private static helper that returns text fit for a single ARD line, and every call site that writes setup or document text should use it. A CR LF pair, a lone CR and a lone LF each become one space. A space is better than deleting the break, because deletion would glue "St" and "Springfield" into one word. Only CR and LF are treated as breaks. Nothing is trimmed and runs of spaces are not collapsed, so leading or trailing spaces that a value carries today reach the file unchanged. StringBuilder comes from System.Text, which the file already imports, so no new import is needed.

The code suggests two other routes. One is to reject such a document by throwing from ReleaseDoc. Failure there is sticky, though: m_ExportSucceeded goes false, every later document returns KFX_ERROR, and CloseScript deletes the ARD files of the most recent ARD. Failing a whole batch over a line break in an address field is far too harsh for a value that can be shown faithfully enough on one line. The other route is escaping. As far as this writer knows, the ARD format has no escape syntax, so an escaped break would just appear as literal characters in the loaded value. That is no better than a space and reads worse.

The edge cases are in the helper. Null must give an empty string, because the current concatenation turns a null Value or Destination into an empty suffix and the output should not change. Text with no CR or LF returns the same instance without building anything, so the usual case costs a single IndexOfAny scan. A CR directly followed by LF consumes both characters and emits one space. "\r\r\n" therefore gives two spaces: one for the lone CR and one for the pair. "A\n\nB" gives "A  B" with two spaces, which keeps the number of breaks visible in the result.

I apply the helper to Destination, Value, ServerImportPath and CodePage. I leave imageFileName alone. It is built from m_ArdFileName, the document number in per-batch mode and the extension, and File.Copy has already used it as a target file name. On the file systems this runs on, it probably cannot contain line breaks at all. The document number and the fixed comment lines need nothing.

The helper changes nothing else. Values without breaks are written character for character as before. The order of the lines, the keywords, the zero offset and length, and the ANSI encoding of the writer all stay the same. The helper throws no exception of its own, so ReleaseDoc fails in no new situation. Its return values are unchanged for callers that see only KFX_OK, KFX_ERROR or KFX_FALSE.

Several comments would become false or incomplete and need mending. The overview at the top of the file should say that line breaks in written text become spaces. The CreateArd comment says only that the CODEPAGE value has passed the numeric check, and it should now explain why the value is still flattened after that. The comment in ValidateExportSettings that gives "1252" as a passing example should note that surrounding white space, line breaks included, also passes, since that is why CreateArd cannot trust the value to be one line. The ReleaseDoc comment describing the document block gains a sentence on why the fields go through the helper.

A test can reach the helper by reflection, in the same way the existing test obtains ValidateExportSettings with non-public static binding flags. It should cover null, the empty string, text without breaks (expecting the same string back), CR LF, lone LF, lone CR, "\r\r\n" and consecutive breaks, each with its exact expected result. Leading and trailing spaces should survive untouched. End to end, the test host that runs OpenScript, ReleaseDoc and CloseScript against a document can check two things. A document whose value contains "\r\n" must produce one GROUP_FIELD_VALUE line holding the whole value with a space in place of the break. A code page of "1252\r\n" must produce the single line "CODEPAGE:1252 " with no empty line after it.

That test should also confirm that an ordinary batch with plain values produces a byte-identical ARD. That is the guarantee that makes this safe for files the server already ingests.

@@ -5,7 +5,8 @@
  * creates both folders. In per-batch mode it also opens one ARD that every document shares until
  * CloseScript; otherwise each document opens and closes its own ARD. An ARD is written as a .tmp
  * file and is renamed to .ind only on success, and a failure skips all later documents and
- * triggers file cleanup in CloseScript.
+ * triggers file cleanup in CloseScript. Line breaks in text written to an ARD line are replaced
+ * by spaces so that each entry stays on a single line.
  */
 using System;
 using System.IO;
@@ -190,18 +191,20 @@
                     m_ArdWriter.WriteLine("COMMENT:");
                     // Each document block is a comment header, a name/value pair per index value,
                     // a zero offset and length, and the image name prefixed with ServerImportPath.
+                    // Field names, values and the server path go through ToArdLine, so a value
+                    // typed over several lines cannot split its entry into extra lines.
                     m_ArdWriter.WriteLine("COMMENT: Document #" + m_DocumentNumber);
                     m_ArdWriter.WriteLine("COMMENT:");
 
                     foreach (Value documentIndexValue in settings.DocumentIndexValues)
                     {
-                        m_ArdWriter.WriteLine("GROUP_FIELD_NAME:" + documentIndexValue.Destination);
-                        m_ArdWriter.WriteLine("GROUP_FIELD_VALUE:" + documentIndexValue.Value);
+                        m_ArdWriter.WriteLine("GROUP_FIELD_NAME:" + ToArdLine(documentIndexValue.Destination));
+                        m_ArdWriter.WriteLine("GROUP_FIELD_VALUE:" + ToArdLine(documentIndexValue.Value));
                     }
 
                     m_ArdWriter.WriteLine("GROUP_OFFSET:0");
                     m_ArdWriter.WriteLine("GROUP_LENGTH:0");
-                    m_ArdWriter.WriteLine(String.Format("GROUP_FILENAME:{0}{1}", settings.ServerImportPath, imageFileName));
+                    m_ArdWriter.WriteLine(String.Format("GROUP_FILENAME:{0}{1}", ToArdLine(settings.ServerImportPath), imageFileName));
 
                     if (!settings.ArdPerBatch)
                     {
@@ -327,8 +330,10 @@
             m_ArdWriter.WriteLine("COMMENT:");
             m_ArdWriter.WriteLine("COMMENT: DorreNia IBM Content Manager OnDemand Export Connector, Version = " + GALRANIA.Common.Utilities.GetAssemblyVersion(GetType()));
             m_ArdWriter.WriteLine("COMMENT:");
-            // The CODEPAGE value has already passed the numeric check in ValidateExportSettings.
-            m_ArdWriter.WriteLine("CODEPAGE:" + settings.CodePage);
+            // The CODEPAGE value has already passed the numeric check in ValidateExportSettings,
+            // but that check accepts surrounding white space, line breaks included, so the value
+            // is flattened like the index values before it is written.
+            m_ArdWriter.WriteLine("CODEPAGE:" + ToArdLine(settings.CodePage));
         }
 
         /// <summary>
@@ -364,6 +369,54 @@
         }
 
         /// <summary>
+        /// Returns text that fits on a single ARD line. Every ARD entry ends at the line break that
+        /// WriteLine appends, so a carriage return or line feed inside the text would end the entry
+        /// early and leave the rest on a line without a keyword. Each CR LF pair, lone CR and lone
+        /// LF is replaced by one space; nothing is trimmed. Null gives an empty string, which is
+        /// what concatenating a null value gave before, and text without line breaks is returned
+        /// unchanged.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>Text without line breaks.</returns>
+        private static string ToArdLine(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return String.Empty;
+            }
+
+            if (text.IndexOfAny(new[] {'\r', '\n'}) < 0)
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if ('\r' == c)
+                {
+                    // A CR LF pair counts as one line break.
+                    if (i + 1 < text.Length && '\n' == text[i + 1])
+                    {
+                        i++;
+                    }
+                    builder.Append(' ');
+                }
+                else if ('\n' == c)
+                {
+                    builder.Append(' ');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Throws a setup message on the first missing value; ReleaseDoc catches it, sends the
         /// message, and marks the export failed.
         /// </summary>
@@ -403,7 +456,8 @@
             {
                 // Convert.ToUInt16 throws for text that is not a number from 0 to 65535, and zero
                 // is rejected as well. For example, "1252" passes, while "0" and "70000" fail, and
-                // both failures give the same message.
+                // both failures give the same message. Surrounding white space, line breaks
+                // included, also passes, which is why CreateArd flattens the value when writing it.
                 if (0 == Convert.ToUInt16(settings.CodePage))
                 {
                     throw new Exception();
